When a round ends, the hidden row stays covered. The player never sees the combination they were chasing, whether they win, make a losing guess or run out of time, so a loss gives them nothing to learn from.

The hidden values should be uncovered on every way a round can end, using the same pictures as the player's own picks, and covered again when the next board starts.

A timeout currently builds its losing screen from its own copy of the loss code. It should end the round exactly as a lost guess does, so the two can never drift apart.

Right now CreateDummyGrids draws one random value per column into the static GamArry. For each column it adds an Image with the source "MMG0" + "q.png" to GameQsn. That covered picture is the only thing GameQsn ever shows. No later code touches GameQsn's children, so when the round ends the covered row simply stays on screen until the next board clears it. The comment at that spot even says the drawn values are "not shown", and it says nothing about when they ever would be.

There are three ways a round can end. A win and a lost guess both go through GetRes, with status 1 or 0, and the button handlers call it that way. A timeout is handled in the else branch of OnTimedEvent. That branch is a line-for-line copy of GetRes's opening block and its loss branch: it stops the timer, sets the time label to " 0", swaps GamBtnStk for ResltStk, sets the exit and next sources per language, clears MstWtch, resets CurLvl to 1, shows the wrong-answer image, switches BtnNxt to start-again, clears AlwCtu, and runs the same show-then-hide of BtnDS.

Any end-of-round behaviour added to GetRes would therefore have to be added a second time in OnTimedEvent, or timeouts would silently miss it. That duplication is the real obstacle. I want one place that ends a round.

My plan is to let the timeout branch call GetRes(0) and drop its copy. The copy matches GetRes with a status other than 1 in every statement and in the same order. The only change the timeout path sees is whatever GetRes newly does.

The call happens inside the lambda handed to Device.BeginInvokeOnMainThread, so it already runs on the main thread, as GetRes needs for its label and button changes. GetRes has no await and returns a finished Task. Discarding that Task is safe and matches how the button handlers already call it.

For the reveal itself I add a small private method that walks GameQsn.Children. For each Image it reads Grid.GetColumn and sets the source to "MMG0" + GamArry[col] + ".png". That is the naming Button_Sel_Clicked uses when it writes a pick into the guess grid ("MMG0" + selbtnno + ".png"). Because the selection buttons' parameters are probably the same 0..LvlClr-1 values that rnd.Next(0, LvlClr) draws, the revealed row looks exactly like a correct guess row would.

GetRes calls this method right after _timer.Stop(), before branching on sts, so a win, a lost guess and a timeout all uncover the row.

I considered doing the reveal by clearing GameQsn and rebuilding its images. Changing the Source of the existing images is simpler. It keeps the row and column definitions and layout CreateDummyGrids already set up, and it cannot leave the grid in a half-built state.

I also considered a separate "reveal" step before GotoNextLvl, or only on a loss. On a win the uncovered row simply confirms the answer. Keeping the behaviour unconditional means there is one rule to reason about.

Covering the row again needs no new code. CreateDummyGrids clears GameQsn and adds fresh covered images for every new board, and the next-level and start-again paths go through it. I only mend its comment so it says the values stay hidden until GetRes uncovers them.

The method guards three cases. GamArry can be null if GetRes were ever reached before any board was built. A column can lie outside GamArry's length. A value can still be -1, the "empty" marker CreateDummyGrids writes before drawing.

The length check matters because GamArry is static and shared by all instances. If another instance of the page built a board with a different ArC in the meantime, this instance's GameQsn might have more columns than GamArry has entries. In that case the extra cells keep the covered picture instead of throwing an IndexOutOfRangeException. In that shared case the revealed values could belong to the other board. That is an existing consequence of the static arrays, and fixing it is out of scope here.

Non-Image children are skipped. GameQsn only ever receives Images, but a cast with a null check costs nothing.

A worked example at level 1. GetLevelData sets ArC 2, ArR 8 and LvlClr 8. Suppose the draw gives GamArry {5, 2}. Today GameQsn shows "MMG0q.png" in both cells after a loss and after a timeout. With the new code both GetRes(0) and a timeout leave "MMG05.png" in column 0 and "MMG02.png" in column 1.

For the timeout, take _shotClock 180 with 180.3 seconds elapsed on the App.SDT plus App.ElpSec clock. The remaining time is -0.3, which is not above 0, so the else branch runs. Before, it produced the losing screen directly. Now it calls GetRes(0), which produces the same screen, resets CurLvl to 1 and also uncovers the row.

A second example is a win at level 3 with GamArry {0, 7, 7, 3}. GetRes(1) uncovers the row as "MMG00.png", "MMG07.png", "MMG07.png", "MMG03.png", then adds LvlPnt to ErnScr and moves to the next level as before. The repeated value shows up as two identical cells, because each column is drawn on its own.

Everything GetRes did before stays in place and in the same order. Only the reveal is new, placed just after stopping the timer. Its return value, the level wrap against App.CurApp.LstGamLvl, the score text and the ad handling are untouched. OnTimedEvent's countdown label for positive remaining time is unchanged.

I also correct the comments this makes false: the file header, OnTimedEvent's summary, GetRes's summary and the covered-image comment in CreateDummyGrids.

A test should pin down four things. After GetRes(0), GetRes(1) and a simulated timeout, every GameQsn image's source is "MMG0" followed by the GamArry value for its column. After CreateDummyGrids every cell is back to "MMG0q.png". With GamArry shorter than GameQsn's column count, no exception is thrown and the extra cells stay covered. Finally, the timeout path leaves CurLvl at 1, AlwCtu and MstWtch false, BtnNxt visible and BtnDS hidden, exactly as the old copy did.

@@ -2,8 +2,9 @@
  * Runs one timed round of a code-guessing board game on a Xamarin.Forms page. CreateDummyGrids
  * reads the level settings from GetLevelData, draws a hidden row of random values, lays out empty
  * grids for guesses and results, and starts a one-second timer. Button_Sel_Clicked fills the
- * current guess row one column at a time. OnTimedEvent counts down and shows the losing screen
- * when time runs out. GetRes shows the win or loss screen; a win adds points and moves to the next
+ * current guess row one column at a time. OnTimedEvent counts down and ends the round as a loss
+ * through GetRes when time runs out. GetRes shows the win or loss screen and uncovers the hidden
+ * row on every ending; a win adds points and moves to the next
  * level through GotoNextLvl and GotoNextLvl2. The hidden values, answers and earned score live in
  * static members, so they are shared by every instance of the page.
  */
@@ -198,8 +199,8 @@
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so all label and button changes are marshalled to
         /// the main thread. Example: _shotClock 180 and 45.6 s elapsed gives remaining 134.4, shown
-        /// as "134"; at zero or below it stops the timer and shows the same losing screen as GetRes
-        /// with a status other than 1.
+        /// as "134"; at zero or below it hands over to GetRes with status 0, which stops the timer,
+        /// shows the losing screen and uncovers the hidden row.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -213,73 +214,22 @@
                 }
                 else
                 {
-                    _timer.Stop();
-                    LblLvLTim.Text = Resx.Lang.Strings.Time + " 0";
-                    GamBtnStk.IsVisible = false;
-                    ResltStk.IsVisible = true;
-                    BtnNxt.IsVisible = false;
-                    BtnDS.IsVisible = false;
-                    ExtBtn.IsVisible = true;
-                    if(App.Lang == Language.AR)
-                    {
-                        ExtBtn.Source = "B_GamExitA.png";
-                        BtnNxt.Source = "B_NextA.png";
-                    }
-                    else
-                    {
-                        ExtBtn.Source = "B_GamExit.png";
-                        BtnNxt.Source = "B_Next.png";
-                    }
-                    LblMsg.HorizontalTextAlignment = TextAlignment.Center;
-                    MstWtch = false;
-                    // Resetting here makes the Start Again button begin at level 1.
-                    CurLvl = 1;
-                    if (App.Lang == Language.AR)
-                    {
-                        AnsResImg.Source = "WrongA.png";
-                    }
-                    else
-                    {
-                        AnsResImg.Source = "Wrong.png";
-                    }
-                    AnsResImg.IsVisible = true;
-                    LblMsg.Text = Resx.Lang.Strings.Worng_answer;
-                    LblMsg.IsVisible = false;
-                    FFLblMsg.IsVisible = false;
-                    if (App.Lang == Language.AR)
-                    {
-                        BtnNxt.Source = "B_StartAgainA.png";
-                    }
-                    else
-                    {
-                        BtnNxt.Source = "B_StartAgain.png";
-                    }
-                    BtnNxt.IsVisible = true;
-                    AlwCtu = false;
-                    if (CrossMTAdmob.Current.IsRewardedVideoLoaded())
-                    {
-                        if (App.Lang == Language.AR)
-                        {
-                            BtnDS.Source = "B_WatchVideoA.png";
-                        }
-                        else
-                        {
-                            BtnDS.Source = "B_WatchVideo.png";
-                        }
-                        BtnDS.IsVisible = true;
-                        BtnDS.IsVisible = false;
-                    }
+                    // Time is up: the round ends exactly like a lost guess, through the same
+                    // screen, level reset to 1 and reveal of the hidden row that GetRes(0) applies.
+                    GetRes(0);
                 }
             });
         }
         /// <summary>
-        /// A status of 1 is a win; any other value is a loss. No await occurs inside, so it runs
+        /// A status of 1 is a win; any other value is a loss; a timeout also arrives here as 0.
+        /// Either way the hidden row is uncovered. No await occurs inside, so it runs
         /// synchronously and always returns true. On a win with ErnScr 10 and LvlPnt 4, the total
         /// becomes 14 and the message shows 14 points.
         /// </summary>
         public async Task<bool> GetRes(int sts)
         {
             _timer.Stop();
+            ShowHiddenRow();
             LblLvLTim.Text = Resx.Lang.Strings.Time + " 0";
             GamBtnStk.IsVisible = false;
             ResltStk.IsVisible = true;
@@ -375,6 +325,32 @@
             return true;
         }
         /// <summary>
+        /// Uncovers the hidden row in GameQsn at the end of a round, using the same image names as
+        /// the picks ("MMG0" plus the value). A cell whose column has no drawn value in GamArry
+        /// keeps the covered image; CreateDummyGrids covers the row again for the next board.
+        /// </summary>
+        private void ShowHiddenRow()
+        {
+            if (GamArry == null)
+            {
+                return;
+            }
+            foreach (var child in GameQsn.Children)
+            {
+                var image = child as Image;
+                if (image == null)
+                {
+                    continue;
+                }
+                int col = Grid.GetColumn(image);
+                if (col < 0 || col >= GamArry.Length || GamArry[col] < 0)
+                {
+                    continue;
+                }
+                image.Source = "MMG0" + GamArry[col].ToString() + ".png";
+            }
+        }
+        /// <summary>
         /// Hides the next and exit buttons first. When an interstitial is ready it is shown and the
         /// buttons stay hidden here; otherwise a load is requested and GotoNextLvl2 brings the
         /// buttons back at once.
@@ -586,7 +562,7 @@
                     GamArry[i] = rndd;
 
                     // The same covered image is used in every column, so the drawn values are not
-                    // shown.
+                    // shown until GetRes uncovers them at the end of the round.
                     Image image = new Image
                     {
                         Source = "MMG0" + "q.png",
